Several rule tests pass even when the rule they are named for is broken. The Continue test claims that paying restores full health, but the truck is probably at full health already, so nothing changes. The "never saved" slider test never confirms that nothing was saved. The truck test only checks that the camera is not on the old truck. Refused purchases and zero-coin game overs are not checked at the points where they matter. Each of these tests should fail when the behaviour its name and comments describe goes wrong.

I read the tests to see whether each assertion can actually fail when the rule it names is broken. Several cannot. They pass because of the state the level starts in, not because the code under test did its job. I want to keep every existing check and add the conditions that make the named rule matter.

The clearest case is the end of the Continue test. After a successful revive it asserts `Assert.Equal(1f, DataHadler.TruckHealth)`, and the comment says paying returns to GamePlay with full health. Nothing in the test ever lowers the health. The run comes from `Drive()`, which only taps Play and steps three seconds. The truck has probably taken no hit in that time, so TruckHealth is most likely still 1 when the revive runs. A revive that forgot to restore health would pass this test as it stands. The fix is to set TruckHealth to 0.5 just before the paid tap on 2_YesBtn. A correct revive then takes it from 0.5 to 1, and a broken one leaves 0.5 and fails.

I set it right before the paid tap, not before the Continue screen loads. The screen then spends several seconds open while the refusal pop-up shows and closes. I don't know whether the run keeps simulating during that time. A low health value held that long is more exposure than the check needs. I use 0.5 and not 0 on purpose. The truck test shows that health reaching 0 opens CrashedPopup on the same manager as Continue. A value of 0 could make the test exercise the crash path instead of the revive.

The same test name promises that the cost doubles per revive, but only the third revive is pinned, at 2000. One data point cannot show doubling: a flat cost or linear growth could also give 2000 at revive 3. I am adding a theory next to it that loads the Continue screen with `_ReviveNo` at 1, 2 and 3. It expects "500", "1000" and "2000". Those values follow from the existing comment, which gives 500 for the first revive and 2000 for the third. With a doubling rule, the second must be 1000. Each case does only the Drive-and-Load setup, so it stays small and does not involve the timer or coins.

In the car selection test, the refused damage upgrade checks only that the pop-up appears and the coins stay at 10. A handler that raised the level or recomputed the price before finding out it could not charge would still pass. I am adding checks that `Car0_DamageResistanceUpgrade` is still 3 in PlayerPrefs and that the cost text still reads "160" after the refusal. Those are exactly the values the test asserted right after the paid upgrade, so the refusal must leave them as they were.

Next in that test, the fuel upgrade at capacity 6 checks that it charges nothing. The comment calls 6 the cap, and the test later asserts the upgrade from 5 ends at 6. So after the free tap at 6 the capacity must still be 6. I am asserting that before the test resets it to 5. Without it, an upgrade that skipped the charge but still pushed the capacity to 7 would go unnoticed. The reset to 5 would then hide the damage.

The 499-coin unlock only checks that car 1 is not available. I am also asserting that the coins are still 499 and that `_IsTruckUnlock1` is not 1. The paid unlock a few lines later asserts that key equals 1, so a refused unlock must not have written it. I check "not 1" instead of "no key". I am not sure whether the first-launch defaults write that key as 0, and "not 1" holds either way. These new checks do not step time, so the paid unlock that follows runs exactly as it does today.

In the coin pickup test, the count going up by exactly one over half a second is already pinned. What is missing is the flag the path recycling test relies on. That test clears `moveCollider` on every coin and expects a recycled segment to set it back to true. This strongly suggests that collecting a coin clears it, just as the fuel test asserts `Assert.False(fuel.moveCollider)` after a pickup. I am adding the same check for the coin. A coin that kept counting as collectable would depend entirely on some other guard to avoid a second count.

The CreateTruck test ends with `Assert.NotSame(first, target)`. That only proves the camera is not following the old transform. A camera pointed at anything else would pass, such as a leftover object, a child of the old truck, or a half-built object. The rule is that it follows the new truck. After CreateTruck, `CarController._ScrCarController` is probably the new truck's controller, since the other tests read the current truck through it. So I am adding `Assert.Same(CarController._ScrCarController.transform, target)` and keeping NotSame as the statement that the truck really changed.

The music slider test is named for a value that was never saved, and its comment says "FirstTime Done" skips the defaults so nothing is saved before the drag. No line confirms that. If something wrote "music" or "MUSICVALUE" on load, the final assertions might only be reading values from before the drag. I am asserting that neither key exists after the Settings screen is shown and before the mouse goes down. This also turns the comment into a checked precondition, so that if settings loading ever starts writing values, the test will point at the real cause.

In the rating test, the comment says a game over with no coins is not counted, but the count is never read after `over(0)`. Today, a zero-coin game over that wrongly counted would take the count from 3 to 4. `over(1)` would then reach 5 and fire the request, so the test would fail, but at the wrong line, with a message about RateApplication instead of the count. I am asserting the count is still 3 right after `over(0)`.

The more important gap in the rating test is position. The zero-coin case is only tried two counts away from the threshold. The case that matters is a zero-coin game over when the count stands at 4. Code that checks the count before the coin condition would fire the request there. So after the count reaches 4, I run `over(0)` again. I expect no RateApplication and a count still at 4. Then `over(2)` must send the request and reset the count to 0, exactly as before.

I am not touching the billing test, and I am not changing any existing assertion or expected value. Every new check either restates a value the test already pins elsewhere or turns one of its own comments into an assertion. Where a new check depends on how other code behaves, I use the loosest form that still catches the failure: "not 1" for the unlock key, and the current static controller instead of a guessed field. The comments I touch still describe the lines around them, and the new ones say why each check exists.

@@ -63,12 +63,28 @@
         // so it ends at 7 or 6 depending on when the pop-up closed.
         Assert.Contains(screen._Timer.text, new[] { "6", "7" });
         DataHadler.TotalCoinCollected = 2100;
+        // The truck is still at full health after Drive, so it is lowered here. Otherwise the
+        // health check below would pass without the revive restoring anything.
+        DataHadler.TruckHealth = 0.5f;
         screen.OnSelectedEvent(H.Item(screen, "2_YesBtn"));
         H.Step(0.1f);
-        // 2100 − 2000 = 100. Paying returns to GamePlay with full health.
+        // 2100 − 2000 = 100. Paying returns to GamePlay with full health, 0.5 → 1.
         Assert.Equal(100, DataHadler.TotalCoinCollected);
         Assert.Equal("GamePlay", gm._ScreenManager.CurrentScreenName);
         Assert.Equal(1f, DataHadler.TruckHealth);
+    }
+
+    [Theory]
+    [InlineData(1, "500")]
+    [InlineData(2, "1000")]
+    [InlineData(3, "2000")]
+    public void Continue_CostDoublesWithEachRevive(int reviveNo, string cost)
+    {
+        GameManager gm = Drive();
+        DataHadler._ReviveNo = reviveNo;
+        ContinueScreenManager screen = Load<ContinueScreenManager>(gm._otherScreenManager, "Continue");
+        // The first revive costs 500, and each later one costs twice the one before it.
+        Assert.Equal(cost, screen._ContinueCostValue.text);
     }
 
     [Fact]
@@ -90,6 +106,9 @@
         H.Step(0.1f);
         Assert.Equal("UDontHaveCoins", gm._popUpScreen.CurrentScreenName);
         Assert.Equal(10, DataHadler.TotalCoinCollected);
+        // The refused upgrade keeps the saved level and the price shown.
+        Assert.Equal(3, PlayerPrefs.GetInt("Car0_DamageResistanceUpgrade"));
+        Assert.Equal("160", screen._DamageResistanceUpgradeCostValue.text);
         // Lets the refusal pop-up close before the next tap.
         H.Step(1.5f);
         // A capacity of 6 is the cap, so this fuel upgrade charges nothing.
@@ -98,6 +117,8 @@
         DataHadler.TotalCoinCollected = 1000;
         screen.OnSelectedEvent(H.Item(screen, "2_FuelUpgradeBtn"));
         Assert.Equal(1000, DataHadler.TotalCoinCollected);
+        // At the cap the capacity does not grow either.
+        Assert.Equal(6, car._FuelCapacity);
         car._FuelCapacity = 5;
         // From capacity 5 the upgrade costs 1000 − 850 = 150 and raises the capacity to the cap of
         // 6.
@@ -109,6 +130,9 @@
         // 499 is one coin short of the 500 price.
         screen.OnSelectedEvent(H.Item(screen, "3_UnlockBtn"));
         Assert.False(gm._Carmanager._Cars[1]._IsAvailable);
+        // The refused unlock keeps the coins and saves no unlock.
+        Assert.Equal(499, DataHadler.TotalCoinCollected);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("_IsTruckUnlock1"));
         DataHadler.TotalCoinCollected = 500;
         // Exactly 500 is enough: the coins drop to 0, the unlock is saved, and the car becomes the
         // selected one.
@@ -264,6 +288,8 @@
         H.Step(0.5f);
         // Touched for 0.5 s, the coin still counts only once.
         Assert.Equal(counted + 1, DataHadler.TotalCoinCollectedPerGame);
+        // The counted coin stops being collectable, as a collected fuel pickup does.
+        Assert.False(coin.moveCollider);
         // On the tall screen the coin grows as it is collected.
         Assert.True(coin.transform.localScale.x > scale.x);
     }
@@ -280,6 +306,8 @@
         Assert.False(target == null);
         // The camera must follow the new truck, not the first one.
         Assert.NotSame(first, target);
+        // Not just any other object either: the target is the truck now in play.
+        Assert.Same(CarController._ScrCarController.transform, target);
     }
 
     [Fact]
@@ -408,6 +436,9 @@
         gm._otherScreenManager.LoadScreen("Settings");
         HorozontalSlider slider = gm._otherScreenManager.GetComponentsInChildren<HorozontalSlider>().First(s => s.sliderType == HorozontalSlider.SliderType.music);
         H.Step(0.1f);
+        // Nothing is saved for the music before the drag, so the values read at the end come from
+        // the drag alone.
+        Assert.False(PlayerPrefs.HasKey("music") || PlayerPrefs.HasKey("MUSICVALUE"));
         Vector3 knob = slider.transform.position;
         // Mouse input is in pixels, so the knob's position is multiplied by the screen size. A
         // press on the knob, a move, then a release each take one frame.
@@ -436,8 +467,13 @@
         };
         // A game over with no coins collected is not counted and sends no rating request.
         Assert.DoesNotContain("RateApplication", over(0));
+        Assert.Equal(3, DataHadler._GameOverCount);
         Assert.DoesNotContain("RateApplication", over(1));
         // A game over with coins is counted, taking the count to 4.
+        Assert.Equal(4, DataHadler._GameOverCount);
+        // Right before the fifth counted game over, one without coins still sends nothing and
+        // leaves the count at 4.
+        Assert.DoesNotContain("RateApplication", over(0));
         Assert.Equal(4, DataHadler._GameOverCount);
         // The fifth counted game over sends the rating request and resets the count to 0.
         Assert.Contains("request: RateApplication", over(2));
